A test class that reports it supports pausing still cannot be paused: asking a started test to pause always ends in NotSupportedException, and so would resuming a paused one. An operator whose patient needs a short rest can only stop the test.

A test that declares pause support should pause and resume without extra work in the derived class. The stimulus being presented completes, nothing further is presented until the test resumes, and the reported state shows the pause. A paused test must still accept being interrupted or finished. Tests that do not declare support must keep throwing as today.

Pausing is half designed in this class. PauseSupported is virtual, so a derived test can return true, and TestStateEnum already has a Paused value that UnPause checks. But Pause never asks PauseSupported. Once the state is Started it goes straight to throw new NotSupportedException(""), whatever the derived class has declared. UnPause has the same shape: past its state check there is only another throw. A derived test that says yes therefore gets an exception on the first press of a pause button unless it writes the whole mechanism itself.

It also can't write that mechanism cleanly. The State property has only a getter here, and the backing m_State is assigned by the base class, so the transition to Paused belongs in the base. The thread loop is here as well: it calls CanContinueTest, logs, and calls SendNextAtom, with nothing between one atom and the next that could make it wait. The base class owns both pieces, so I want the base class to own the pause.

The natural boundary is between atoms. I could instead cancel the atom on screen and repeat it after resuming, but then the patient sees part of a stimulus twice, and for a timed test that probably spoils the reaction. Blocking inside the presentation is worse still, because the reaction time would then include the rest. Letting the current atom complete and holding before the next one keeps every recorded reaction whole. The price is that a pause is not instantaneous, and I say so in the comment on Pause.

For the hold itself I use a wait handle, as the rest of the class does. A new ManualResetEvent, m_NotPaused, starts signalled, Pause resets it and UnPause sets it. It has to be manual-reset: an auto-reset event would be consumed by the first pass through the loop, and an unpaused test would then stop after a single atom. Starting it signalled means a test that never pauses passes the wait at once. Polling State in a sleep loop would also work, but it adds latency and relies on one thread seeing the other's write to a plain field.

The loop condition becomes CanContinueTest() && WaitWhilePaused(). The order matters. If the pause arrives while the last atom is being presented, CanContinueTest should report that nothing is left, so the loop ends without ever reaching the wait and the code after it can still raise Finished. With the operands swapped, a test with no work left would sit there until somebody resumed it. I am assuming CanContinueTest does not treat Paused as a terminal state, and that needs checking, as do any overrides.

A held thread must also respond to a stop. WaitWhilePaused waits on StopThread and m_NotPaused together, with StopThread in position 0. WaitHandle.WaitAny returns the lowest index when several handles are signalled, so if a stop and a resume come together the stop wins and the method returns false. StopThread is manual-reset, so waiting on it here does not use up the signal for anyone else who watches it.

That only helps if the stop request gets through, and at present it would not. Interrupt and Finish both return early with a log line when State is anything other than Started. With a reachable Paused state, an operator who pauses and then decides to give up would find both calls silently ignored, while the test thread stays blocked. So both conditions have to accept Paused as well. Finish needs it for a second reason: when the pause arrives during the last atom, the test completes while the state still reads Paused, and a listener that reacts to Finished by calling Finish must not be turned away.

Take a test with ten atoms whose derived class returns true from PauseSupported, with Pause called during the fourth. Under the present lines State is Started, the guard is passed and the caller gets NotSupportedException; the loop goes on to atom five. Under the new lines Pause resets the handle, sets the state to Paused and returns. Atom four completes, CanContinueTest still finds six atoms waiting, and WaitWhilePaused blocks. UnPause sets the state to Started, then signals the handle, WaitAny returns 1, and atom five is presented.

Now the same test with PauseSupported left at its default of false. Pause on a started test throws NotSupportedException with an empty message, exactly as before, and the state is untouched because the check comes ahead of any change. Pause in a state other than Started still logs and returns. For a test without pause support, then, the public behaviour of Pause is what it is today.

In UnPause I drop the throw instead of repeating the PauseSupported check. Paused is now reached only through a Pause that was allowed, so a check there could only do harm: if a derived class computes its answer dynamically and it turns false in the middle of a pause, the operator would be left with a test that cannot be resumed. I set m_State before signalling the handle, so that anything the test thread reports after waking sees Started and not a stale Paused.

There is one small race I accept. If Pause arrives just after WaitWhilePaused has returned true, one more atom is presented before the hold. Closing that gap would need a lock around the start of presentation, and the result is indistinguishable from having pressed the button a moment later. Pausing after Start but before Run also works: the thread leaves its initial wait when Run is called and then stops at the hold until it is resumed. Neither method blocks, so both are safe to call from a UI thread.

A test should use a derived class with a fake patient GUI and several atoms. It should pin down that a pause during an atom lets that atom complete and presents no other, that UnPause continues with the next one in order, that Interrupt and Finish both return promptly from a paused test, and that a pause during the last atom still produces Finished. A class that leaves PauseSupported alone should still throw, and its state should remain Started afterwards.

@@ -44,6 +44,11 @@
         protected ManualResetEvent StopThread;
         protected ManualResetEvent ThreadExited;
         protected AutoResetEvent ProceedWithAtomLoop;
+        /// <summary>
+        /// Signalled unless the test is paused. Manual-reset, so an unpaused test passes it before
+        /// every atom.
+        /// </summary>
+        private ManualResetEvent m_NotPaused;
         private ISettings m_OriginalSettings;
         protected IPatientGui PatientGui;
         protected IPhysioGui PhysioGui;
@@ -68,6 +73,7 @@
             StopThread = new ManualResetEvent(false);
             ThreadExited = new ManualResetEvent(false);
             ProceedWithAtomLoop = new AutoResetEvent(false);
+            m_NotPaused = new ManualResetEvent(true);
             m_State = TestStateEnum.Created;
         }
         /// <summary>
@@ -239,8 +245,10 @@
         /// </summary>
         public virtual void Interrupt()
         {
-            // Only a running test can be interrupted. In any other state this is a logged no-op.
-            if (State != TestStateEnum.Started)
+            // Only a running or paused test can be interrupted. In any other state this is a
+            // logged no-op.
+            if (State != TestStateEnum.Started &&
+                State != TestStateEnum.Paused)
             {
                 log.Debug("Тест не может быть остановлен, т.к. он не запущен (Started).");
                 return;
@@ -296,8 +304,10 @@
         public virtual void Finish()
         {
             // Stops the engine and GUIs but raises no event here. Finished comes from the test
-            // thread itself once no atoms are pending.
-            if (State != TestStateEnum.Started)
+            // thread itself once no atoms are pending. The state may still be Paused then, if the
+            // pause came during the last atom.
+            if (State != TestStateEnum.Started &&
+                State != TestStateEnum.Paused)
             {
                 log.Debug("Тест не может быть остановлен, т.к. он не запущен (Started).");
                 return;
@@ -320,10 +330,21 @@
         /// <summary>
         /// Поддерживает ли тест приостановку выполнения.
         /// </summary>
+        /// <remarks>
+        /// A derived test only has to return true here to let Pause and UnPause hold and release
+        /// it between atoms.
+        /// </remarks>
         public virtual bool PauseSupported()
         {
             return false;
         }
+        /// <summary>
+        /// Приостановить выполнение теста. Реализация не блокирующая.
+        /// </summary>
+        /// <remarks>
+        /// The atom being presented is completed first, so its reaction stays valid. The next atom
+        /// is not presented until UnPause is called.
+        /// </remarks>
         public virtual void Pause()
         {
             if (State != TestStateEnum.Started)
@@ -332,9 +353,14 @@
                 return;
             }
 
-            // Base tests cannot pause: a started test throws here, and PauseSupported returns
-            // false.
-            throw new NotSupportedException("");
+            // A started test that does not declare pause support throws here, with its state
+            // unchanged.
+            if (!PauseSupported())
+                throw new NotSupportedException("");
+
+            m_NotPaused.Reset();
+            m_State = TestStateEnum.Paused;
+            log.Debug("Test paused.");
         }
         /// <summary>
         /// Возобновить выполнение теста, приостановленного ранее командой Pause().
@@ -346,7 +372,12 @@
                 log.Debug(PhysioStrings.CannotUnPauseTestThatWasNotPaused);
                 return;
             }
-            throw new NotSupportedException(string.Empty);
+
+            // The state changes before the thread is released, so events of the next atom already
+            // report Started.
+            m_State = TestStateEnum.Started;
+            m_NotPaused.Set();
+            log.Debug("Test resumed.");
         }
         protected void OnOperatorCancelledTest()
         {
@@ -554,7 +585,9 @@
                     };
                 WaitHandle.WaitAny(handles);
 
-                while (CanContinueTest())
+                // CanContinueTest goes first, so a pause during the last atom does not hold a test
+                // that has nothing left to present.
+                while (CanContinueTest() && WaitWhilePaused())
                 {
                     log.Debug("Test running");
                     SendNextAtom();
@@ -585,6 +618,22 @@
             {
                 RaiseTestEvent(DefaultArg.SetEventType(TestEventType.Finished));
             }
+        }
+
+        /// <summary>
+        /// Holds the test thread between atoms for as long as the test is paused.
+        /// </summary>
+        /// <returns>true - the next atom may be presented
+        ///          false - a stop was requested</returns>
+        private bool WaitWhilePaused()
+        {
+            // WaitAny reports the lowest signalled index, so a stop request at index 0 wins over
+            // a simultaneous resume.
+            WaitHandle[] handles = new WaitHandle[] {
+                        StopThread,
+                        m_NotPaused
+                    };
+            return WaitHandle.WaitAny(handles) != 0;
         }
 
         protected virtual bool AllAtomsDone()
